SentBody repeats its knowledge of the Text case in four separate places: ordering, hashing and both equality checks each look at the case number, cast, and fall back to a fixed answer for any number they do not list. A case missed in one of them would still build, and its values would silently pass as equal to each other whatever they carry. How a case's contents are compared, hashed and equated should belong to that case, and leaving any of it out should be caught at build time. Every result for existing values must stay exactly as it is.

The base class does two jobs in each of its comparing members. It first settles what concerns the union as a whole: a null argument, and two values whose case numbers differ. Then it switches on _tag, casts to the case class and reads item. The first job belongs there. The second is knowledge about Text, and it is written out four times.

The four copies are in CompareTo(object, IComparer), GetHashCode(IEqualityComparer), Equals(SentBody, IEqualityComparer) and Equals(SentBody). Each has a branch for the bare number 0 and a default. The defaults trouble me more than the repetition, because each one turns a forgotten case into a plausible answer: 0 from the ordering, _tag from the hash, and true from both equality methods.

Suppose a second case is introduced with number 1 and nobody touches the switches. Two values of it carrying different contents get past the null and tag checks, since 1 equals 1, and land in the defaults. CompareTo gives 0, both Equals overloads give true, and both values hash to 1. A set would keep only one of the two messages, and nothing would fail at build or at run time. Text is the only case handled today, so this is a trap waiting for the next case, not a wrong result now.

I could make the defaults throw instead. That is the smallest step, but it only moves the discovery to run time, and only to whichever of the four operations happens to be called first. It also leaves the casts and the repeated branches where they are. I want the compiler to refuse a case that has not said how its field is ranked, hashed and equated.

So I keep the general checks in SentBody and declare four abstract members for the part that depends on the case: CompareFields, HashFields, FieldsEqual and FieldsEqualER. Text overrides each of them next to its own Item property. A new case class that omits one does not compile, and whoever writes it finds the whole obligation in one spot.

Another route would be to let the case classes override Equals and GetHashCode directly. The header comment says those are sealed precisely so that they cannot, and I think that is right: each case would then have to repeat the null and tag checks, and one could get them wrong. Handing over only after those checks keeps the rules between cases in one place.

The two equality members stay separate on purpose. Equals(SentBody, IEqualityComparer) passes the caller's comparer to GenericEqualityWithComparerIntrinsic, while Equals(SentBody) uses GenericEqualityERIntrinsic with no comparer. Folding them together by supplying some standard comparer would look tidier, but the two F# routines need not agree on every value, so I keep each public overload on the routine it uses now.

The overrides still contain a cast, from SentBody to Text, for the other operand. It is safe for the same reason as before: the callers reach it only when obj or other is not null and the tags match. I state that condition in the comments on the abstract members. I also make them private protected, so that only this class and case classes in the same assembly can call them, and code elsewhere cannot skip the checks that make the cast valid.

Hashing needs care because the number must not move. The present branch sets num to 0 and then adds (num << 6) + (num >> 2), which is always 0. If a TextBody hashes to 100 under the given comparer, the present lines give -1640531527 + (100 + 0), that is -1640531427. HashFields gives -1640531527 + 100, the same value. Dropping a zero term cannot change how the sum wraps either, so the equality holds for every hash.

Ordering and equality come down to the same library calls with the same arguments in the same order. For bodies holding "hello" and "hullo", CompareTo finds equal tags and passes both TextBody values to GenericComparisonWithComparerIntrinsic, today from inside the branch and afterwards from CompareFields. A null argument still returns 1 before any of that, and differing tags still return their difference. In CompareTo the local num is declared and never used, so it goes away with the switch.

The case number is the other thing held together by hand. The comment on Tags explains that Text matches the base(0) call in the constructor, which is a link only a reader can check. If the constructor passes Tags.Text, the link is in the code and the comment no longer has to vouch for it. The value remains 0, so Tag reports what it does now.

Nothing changes for callers. The chat template matches on SentBody.Text, other code builds values through SentBody.NewText, and tests cast to SentBody.Text and read Item; none of that is affected, because the public members keep their names and signatures and no field is added. The one new restriction falls on anything deriving from SentBody, which now has to supply the four members. I expect Text is the only such class, though a build of the whole solution is what settles it.

Some comments become false along the way. The header says the tag tells each method which class to cast to, the note on GetHashCode walks through num and the answer for other tags, and the summary on CompareTo should say who compares the fields. I rewrite these so the division of work can be read from the header, including what a new case owes.

A test should pin the behaviour that has to survive. Two separately built Text values with the same text are equal through both overloads, hash alike and compare as 0. Two with different texts are unequal and compare with opposite signs when swapped. A null is unequal and ranks below any value. One check that the hash equals -1640531527 plus the TextBody's own hash under the same comparer would guard the formula. The obligation on new cases needs no test, since the compiler enforces it.

@@ -1,10 +1,11 @@
 /*
  * Models the body of a message sent to the user as an F# union whose shown case, Text, wraps a
- * TextBody. NewText builds values. The tag stored in the base class tells each comparison, hash
- * and equality method which case class to cast to before reading its field. Ordering weighs the
- * case number before the field contents. A null argument ranks below any value in CompareTo and is
- * unequal in both Equals overloads. Equals(object) and GetHashCode are sealed, so case classes
- * cannot override them.
+ * TextBody. NewText builds values. The base class settles null arguments and differing case numbers
+ * itself, then hands over to the case class, which alone knows how its field is ranked, hashed and
+ * equated. Ordering weighs the case number before the field contents. A null argument ranks below
+ * any value in CompareTo and is unequal in both Equals overloads. Equals(object) and GetHashCode
+ * are sealed, so case classes cannot override them; a case class supplies CompareFields,
+ * HashFields, FieldsEqual and FieldsEqualER instead, and does not compile without all four.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,8 @@
 public abstract class SentBody : IEquatable<SentBody>, IStructuralEquatable, IComparable<SentBody>, IComparable, IStructuralComparable
 {
     /// <summary>
-    /// Case numbers as stored in Tag; Text is 0, matching the base(0) call in the Text constructor.
+    /// Case numbers as stored in Tag. Each case class passes its own number to the base constructor,
+    /// and values of different cases order by these numbers.
     /// </summary>
     public static class Tags
     {
@@ -63,6 +65,32 @@
         // The cast to Text throws InvalidCastException if this value is some other subclass.
         [DebuggerNonUserCode] get => ((Text)this).item;
     }
+
+    /// <summary>
+    /// Ranks this value's field against that of another value of the same case, through the given
+    /// comparer. CompareTo calls it only once null and differing case numbers are settled, so an
+    /// override may cast the argument to its own class.
+    /// </summary>
+    private protected abstract int CompareFields(SentBody other, IComparer comp);
+
+    /// <summary>
+    /// Hashes this value's field through the given comparer. Values that FieldsEqual accepts under
+    /// a comparer must hash alike under that comparer.
+    /// </summary>
+    private protected abstract int HashFields(IEqualityComparer comp);
+
+    /// <summary>
+    /// Tells whether another value of the same case carries an equal field, as the given comparer
+    /// sees it. The argument is never null and never of a different case.
+    /// </summary>
+    private protected abstract bool FieldsEqual(SentBody other, IEqualityComparer comp);
+
+    /// <summary>
+    /// Makes the same check as FieldsEqual, under the same conditions, but uses F#'s ER equality
+    /// instead of a caller's comparer. The two stay apart because each public Equals overload is
+    /// tied to its own F# routine.
+    /// </summary>
+    private protected abstract bool FieldsEqualER(SentBody other);
 
     [Serializable]
     [SpecialName]
@@ -79,7 +107,7 @@
         [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(SentBody))]
         [DebuggerNonUserCode]
         internal Text(TextBody item)
-            : base(0)
+            : base(Tags.Text)
         {
             this.item = item;
         }
@@ -89,6 +117,30 @@
         {
             [DebuggerNonUserCode] get => item;
         }
+
+        /// <summary>
+        /// Orders two Text values by their TextBody.
+        /// </summary>
+        private protected override int CompareFields(SentBody other, IComparer comp) =>
+            LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, item, ((Text)other).item);
+
+        /// <summary>
+        /// Gives -1640531527 plus the hash of the TextBody.
+        /// </summary>
+        private protected override int HashFields(IEqualityComparer comp) =>
+            -1640531527 + LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, item);
+
+        /// <summary>
+        /// Compares the two TextBody values through the given comparer.
+        /// </summary>
+        private protected override bool FieldsEqual(SentBody other, IEqualityComparer comp) =>
+            LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, item, ((Text)other).item);
+
+        /// <summary>
+        /// Compares the two TextBody values with F#'s ER equality.
+        /// </summary>
+        private protected override bool FieldsEqualER(SentBody other) =>
+            LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(item, ((Text)other).item);
     }
 
     /// <summary>
@@ -118,8 +170,8 @@
     public int CompareTo(object obj) => CompareTo((SentBody)obj);
 
     /// <summary>
-    /// Cases order by their number first; two values of one case compare their fields in order. A
-    /// null sorts before any value.
+    /// Cases order by their number first; two values of one case are ranked by that case's
+    /// CompareFields. A null sorts before any value.
     /// </summary>
     public int CompareTo(object obj, IComparer comp)
     {
@@ -129,41 +181,14 @@
         // Values of different cases order by the difference of their tags, which is negative when
         // this value's case number is lower.
         if (_tag != other._tag) return _tag - other._tag;
-        int num;
-        switch (_tag)
-        {
-            case 0:
-            {
-                // Both casts succeed because the tags are known to be equal here.
-                var a = (Text)this;
-                var b = (Text)other;
-                return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, a.item, b.item);
-            }
-            default:
-                return 0;
-        }
-    }
-
-    /// <summary>
-    /// For Text, num starts at 0, so both shift terms add nothing, and the result is -1640531527
-    /// plus the hash of the TextBody. Any other tag hashes to the tag itself.
-    /// </summary>
-    public int GetHashCode(IEqualityComparer comp)
-    {
-        int num;
-        switch (_tag)
-        {
-            case 0:
-            {
-                var a = (Text)this;
-                num = 0;
-                num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, a.item) + ((num << 6) + (num >> 2)));
-                return num;
-            }
-            default:
-                return _tag;
-        }
-    }
+        // The tags are known to be equal here, as CompareFields requires.
+        return CompareFields(other, comp);
+    }
+
+    /// <summary>
+    /// The hash is whatever the value's own case makes of its field.
+    /// </summary>
+    public int GetHashCode(IEqualityComparer comp) => HashFields(comp);
 
     public sealed override int GetHashCode() => GetHashCode(LanguagePrimitives.GenericEqualityComparer);
 
@@ -171,15 +196,7 @@
     {
         // Null, or a value of a different case, is unequal before any field is read.
         if (obj is null || _tag != obj._tag) return false;
-        switch (_tag)
-        {
-            case 0:
-                // Both casts are valid because the tags match; the two TextBody values are
-                // compared through the given comparer.
-                return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, ((Text)this).item, ((Text)obj).item);
-            default:
-                return true;
-        }
+        return FieldsEqual(obj, comp);
     }
 
     public bool Equals(object obj, IEqualityComparer comp) => obj is SentBody other && Equals(other, comp);
@@ -187,15 +204,7 @@
     public bool Equals(SentBody obj)
     {
         if (obj is null || _tag != obj._tag) return false;
-        switch (_tag)
-        {
-            case 0:
-                // Makes the same check as above, but uses F#'s ER equality on the TextBody instead
-                // of a caller comparer.
-                return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(((Text)this).item, ((Text)obj).item);
-            default:
-                return true;
-        }
+        return FieldsEqualER(obj);
     }
 
     /// <summary>
